The zoom tutorial step does not let go of what it starts. Once the player has zoomed or reached the start line, the zoom tip and the DOWN key prompt stay up until the step is reset, so the player is still told to do something already done. The step also never stops listening to the camera, so a zoom made after a reset can still mark it as succeeded, and each restart adds another listener. We want the prompts and the listening to end as soon as the step is decided, and a reset to leave nothing behind.

The step waits for one of two things, a zoom or contact with one of three start-line zones, and both handlers do nothing more than set m_hasSucceeded. Everything the player sees or the step holds is dealt with in _Reset alone. So between the moment of success and whenever the reset comes, the zoom tip is still shown and the key display still asks for DOWN. For a step whose whole purpose is to teach a single action, that is the wrong signal at the moment the player gets it right.

The second problem is the camera. The start finds a PlayerCameraController in a local variable and adds _OnZoom to its OnZoom, and the comment there admits that the handler stays subscribed after success. The flag check does cover zooms that come right after success. It does not cover what happens later, because _Reset takes down the colliders, the tip and the key display but has no reference to the camera with which to detach the handler.

A concrete sequence shows it. The step starts, the player zooms, m_hasSucceeded becomes true, and the step is reset. The base reset probably puts both flags back to false. If the player zooms again, _OnZoom still runs, finds false and false in its guard, and sets m_hasSucceeded to true on a step that is not running. With the new lines the first zoom already detaches the handler, so the later zoom never reaches the step and the flag keeps whatever value the reset gave it.

Restarting is the other case. If the step starts, is reset without a zoom, and starts again against the same camera, OnZoom now holds _OnZoom twice, and a third start makes it three times. The guard hides this, since the first call sets the flag and the others return, but the camera also keeps the step object reachable for as long as it lives. Detaching in the reset means each start adds one handler and each reset removes it, so the count never passes one.

The cure is to give the end of waiting a place of its own. I put the detaching, the hiding of the tip and the clearing of the key display into _StopWaiting, and call it from both success handlers and from _Reset. The camera found at start goes into a field, m_zoomCamera, so that the handler comes off the same object it was added to. Searching the scene again at reset would be the obvious shortcut, but it could find a different camera or none at all.

I considered leaving the subscription alone and adding a flag that says whether the step is running. That would stop the late success, but the handlers would still pile up on the camera with each restart and the prompts would still linger. Removing the handler handles the cause, and the existing guard can stay as it is. It is still useful, because the step may be marked as failed while the handler is attached, and a zoom must not turn that into a success.

Calling _StopWaiting from inside _OnZoom means removing a handler while its own event is being raised. That is safe in C#, since the delegate being invoked is an immutable list and the removal only affects the next raise. The camera may also have been destroyed before a reset, for example on a scene change. Unity's null comparison then reports it as null, the removal is skipped, and the field is set to null anyway so that no dead reference is kept.

The colliders need the opposite treatment. I leave them in place on success and destroy them only in the reset, as now. The zone handler is called by the StartLineCollision itself, and I would rather not have a success pull that object out from under its own callback when it gains the player nothing. Further contacts meet the guard and return, so a player who zooms and then crosses the line changes nothing.

Since the aim is that a reset undoes exactly what a start did, I also want the colliders to be tracked in a way that makes this plain. At present each side has its own field, its own copy of the creation lines and its own copy of the destruction lines, so adding a zone means remembering two distant places. One method that creates a collider for a given side and records it in a list, and one loop that empties the list, keep the two halves in step.

The colliders themselves come out the same. With a course size of 100f, the present lines instantiate the prefab three times and set it up with Center, Left and Right, each with 100f and _OnForbiddenZoneReached. The new calls do the same in the same order from the same prefab path. Each object is recorded straight after it is instantiated, before Setup runs, so a reset can still reach it if Setup throws, just as the field assignment allows today.

A normal run now hides the tip and clears the key display twice, once on success and once in the reset. I keep the reset unconditional on purpose, because a step can be reset before it is decided and must still take its prompts down. Repeated resets already call Hide and Clear more than once today, so this is probably harmless, but it is worth checking that a second Hide does not replay an animation. It is also worth checking that Hide copes with a tip shown only a moment earlier.

For the rest of the program little moves. The lesson sequence names this step by its class name as a string, so the class name and the constructor stay as they are. The order inside the reset also holds: colliders first, then the tip, then the key display, then the base reset, with the camera detached just after the colliders. The comments that describe the lasting subscription and the nulled fields would become false, so they are reworded along with the code.

A test should pin down four things. A zoom marks success and leaves the tip hidden and the key display cleared before any reset. Reaching any one of the three zones does the same. A zoom raised after a reset leaves m_hasSucceeded untouched, whether or not the step had been decided. Starting and resetting several times leaves no handler from this step on OnZoom and no collider alive once Unity has processed the destruction at the end of the frame.

@@ -1,17 +1,18 @@
 /*
  * Tutorial step with no panel that asks the player to zoom. Starting at once creates three
  * start-line colliders, shows the zoom tip, prompts the DOWN key and subscribes to the camera's
- * OnZoom. Either a zoom or reaching any collider zone marks success, whichever happens first.
- * _Reset destroys the colliders, hides the tip and clears the key display.
+ * OnZoom. Either a zoom or reaching any collider zone marks success, whichever happens first, and
+ * at once drops the listener, hides the tip and clears the key display.
+ * _Reset does the same for a step that is still undecided, and destroys the colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlvaRen;
 
 public class StateTutoZoomSchool : StateTutoBase
 {
-    GameObject m_forbiddenCenterCollider;
-    GameObject m_forbiddenLeftCollider;
-    GameObject m_forbiddenRightCollider;
+    readonly List<GameObject> m_forbiddenColliders = new List<GameObject>();
+    PlayerCameraController m_zoomCamera;
 
     public StateTutoZoomSchool(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) : base(stateData, index, legIndex, manager)
     {
@@ -29,18 +30,9 @@
     {
         // The course size sizes all three colliders.
         float raceSize = m_manager.CurrentGameConfig.Course.Size;
-        m_forbiddenCenterCollider = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider")) as GameObject;
-        StartLineCollision centerCollider = m_forbiddenCenterCollider.GetComponent<StartLineCollision>();
-        // All three colliders share a handler that treats contact as success, not failure.
-        centerCollider.Setup(StartLineCollision.Side.Center, raceSize, _OnForbiddenZoneReached);
-
-        m_forbiddenLeftCollider = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider")) as GameObject;
-        StartLineCollision leftCollider = m_forbiddenLeftCollider.GetComponent<StartLineCollision>();
-        leftCollider.Setup(StartLineCollision.Side.Left, raceSize, _OnForbiddenZoneReached);
-
-        m_forbiddenRightCollider = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider")) as GameObject;
-        StartLineCollision rightCollider = m_forbiddenRightCollider.GetComponent<StartLineCollision>();
-        rightCollider.Setup(StartLineCollision.Side.Right, raceSize, _OnForbiddenZoneReached);
+        _CreateForbiddenCollider(StartLineCollision.Side.Center, raceSize);
+        _CreateForbiddenCollider(StartLineCollision.Side.Left, raceSize);
+        _CreateForbiddenCollider(StartLineCollision.Side.Right, raceSize);
 
 
         if (TutorialTipZoom.Instance != null)
@@ -53,17 +45,25 @@
             TutorialKeyDisplayManager.Instance.OrderPressButton(TutorialKeyDisplayManager.listOfKeyType.DOWN, false);
         }
 
-        PlayerCameraController cameraController = GameObject.FindObjectOfType<PlayerCameraController>();
-        if (cameraController != null)
+        // The camera is kept so that _StopWaiting detaches from the one subscribed to here.
+        m_zoomCamera = GameObject.FindObjectOfType<PlayerCameraController>();
+        if (m_zoomCamera != null)
         {
-            // The handler stays subscribed after success; the flag check in _OnZoom ignores later
-            // zooms.
-            cameraController.OnZoom += _OnZoom;
+            m_zoomCamera.OnZoom += _OnZoom;
         }
 
         // The base start runs after the listener is registered.
         base._StartScenario();
     }
+
+    void _CreateForbiddenCollider(StartLineCollision.Side side, float raceSize)
+    {
+        GameObject forbiddenCollider = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialStartLineCollider")) as GameObject;
+        m_forbiddenColliders.Add(forbiddenCollider);
+        // All colliders share a handler that treats contact as success, not failure.
+        forbiddenCollider.GetComponent<StartLineCollision>().Setup(side, raceSize, _OnForbiddenZoneReached);
+    }
+
     void _OnZoom()
     {
         // The guard keeps success from being set again after either outcome.
@@ -73,6 +73,7 @@
         }
 
         m_hasSucceeded = true;
+        _StopWaiting();
     }
     
     void _OnForbiddenZoneReached()
@@ -83,31 +84,39 @@
         }
 
         m_hasSucceeded = true;
+        _StopWaiting();
     }
 
     /// <summary>
-    /// Fields are nulled after Destroy so a repeated reset skips them; the key display is cleared
-    /// rather than hidden.
+    /// The list is emptied after Destroy so a repeated reset finds no colliders left.
     /// </summary>
     protected override void _Reset()
     {
-        if (m_forbiddenCenterCollider != null)
+        foreach (GameObject forbiddenCollider in m_forbiddenColliders)
         {
-            GameObject.Destroy(m_forbiddenCenterCollider);
-            m_forbiddenCenterCollider = null;
+            if (forbiddenCollider != null)
+            {
+                GameObject.Destroy(forbiddenCollider);
+            }
         }
+        m_forbiddenColliders.Clear();
 
-        if (m_forbiddenLeftCollider != null)
+        _StopWaiting();
+
+        base._Reset();
+    }
+
+    /// <summary>
+    /// Drops the zoom listener and takes the prompts down; the key display is cleared rather than
+    /// hidden. Runs on success and again on reset, so it must be safe to repeat.
+    /// </summary>
+    void _StopWaiting()
+    {
+        if (m_zoomCamera != null)
         {
-            GameObject.Destroy(m_forbiddenLeftCollider);
-            m_forbiddenLeftCollider = null;
+            m_zoomCamera.OnZoom -= _OnZoom;
         }
-
-        if (m_forbiddenRightCollider != null)
-        {
-            GameObject.Destroy(m_forbiddenRightCollider);
-            m_forbiddenRightCollider = null;
-        }
+        m_zoomCamera = null;
 
         if (TutorialTipZoom.Instance != null)
         {
@@ -118,7 +127,5 @@
         {
             TutorialKeyDisplayManager.Instance.Clear();
         }
-
-        base._Reset();
     }
 }
